The level report to the lobby server passes the level index and score through unchecked. A level index below zero points at no level, yet it is still sent, and a negative score goes out as is, so friends could see a nonsense place or score on the map. Invalid level indexes should not be reported at all. A negative score should reach the server as zero, with a warning in the log.

Today `Server.UpdateLastLevel` returns early only when `Auth.currentAuth` is null. Every other call builds an `UpdateLastLevelRequest` and posts it. `SerializeJson` then writes `levelIndex` and `scores` straight into the JSON as longs. Nothing in that path asks whether the numbers make sense. The game calls this from its progress code with `level.Index` and the computed scores. An uninitialised or sentinel index, or a score that underflowed, would therefore be stored on the server and shown to friends. The doc comment says the method reports a finished level, and a negative index cannot be one.

I treat the two values differently. A negative level index has no meaning on the map, so the only sensible thing is to send nothing. I log a warning so the bad caller can still be found, and return before `WrapRequest`. A negative score still comes with a real finished level, and dropping the whole report would also lose the player's position. So the report still goes out with the score floored at zero. I do the flooring in `SerializeJson` with `Math.Max(0, scores)` rather than by rewriting the argument in `UpdateLastLevel`. That way any code that builds an `UpdateLastLevelRequest` directly, or sets its public `scores` field afterwards, gets the same guarantee. `UpdateLastLevel` only logs the warning for a negative score. I considered throwing an `ArgumentOutOfRangeException`, but the method is fire-and-forget and already swallows server errors with a warning. Throwing from the progress path over a reporting detail would be out of character.

The request's fields and the JSON keys stay as they are, so the server sees the same shape. `System` is already imported, so `Math.Max` needs no new using. Zero stays valid for both values: level index 0 is the first level, and a score of 0 is sent unchanged. The sign-in check still comes first, so a signed-out player with a bad index gets no warning, just as they get no request today. The doc comment on `UpdateLastLevel` currently says only that nothing is sent before sign-in. It has to mention the new cases so it stays true.

Two examples. `UpdateLastLevel(-1, campaign, true, 500)` for a signed-in player currently posts `"levelIndex": -1` with `"scores": 500`. After the change it logs "UpdateLastLevel skipped, invalid level index: -1" and posts nothing. `UpdateLastLevel(3, campaign, true, -20)` currently posts `"scores": -20`. After the change it logs the negative-score warning and posts `"levelIndex": 3` with `"scores": 0`.

A test should serialize an `UpdateLastLevelRequest` with `scores` set to -20 and check that the JSON carries 0 for `scores`. It should also check that a positive score is carried through unchanged. A second check should confirm that a signed-in call with a negative index starts no request, probably by watching `Server.instance` for started coroutines or by asserting on the warning in the log.

@@ -123,13 +123,23 @@
 
     /// <summary>
     /// Reports a finished level and its score, so friends see the player's place on the map.
-    /// Nothing is sent before the player is signed in.
+    /// Nothing is sent before the player is signed in, or for a negative level index.
+    /// A negative score is reported as 0.
     /// </summary>
     public static void UpdateLastLevel(int levelIndex, Campaign campaign, bool completed, int scores)
     {
         if (Auth.currentAuth == null)
         {
             return;
+        }
+        if (levelIndex < 0)
+        {
+            Debug.LogWarning("UpdateLastLevel skipped, invalid level index: " + levelIndex);
+            return;
+        }
+        if (scores < 0)
+        {
+            Debug.LogWarning("UpdateLastLevel got negative scores " + scores + " for level " + levelIndex + ", sending 0");
         }
         var request = WrapRequest(new UpdateLastLevelRequest(levelIndex, campaign, completed, scores));
         SendPostRequest(request, (www) =>
@@ -234,7 +244,7 @@
             { "levelIndex", (JSONValue)((long)levelIndex) },
             { "campaign", (JSONValue)Utils.EncodeNonAsciiCharacters(campaign.ToString()) },
             { "completed", (JSONValue)completed },
-            { "scores", (JSONValue)((long)scores) },
+            { "scores", (JSONValue)((long)Math.Max(0, scores)) },
         };
     }
 }
